Hiding in a cardboard box depends on the order in which the frame update and three physics trigger callbacks happen to run. If a move reaches the box node before the box's enter trigger has fired, the arrival hands the turn to the enemies, and the later stay callback opens the box and hands it over again. The same double switch happens when the player crosses from one box into a neighbouring one. Hiding in a box should be a clear state: one hide, one box opening, one enemy-turn switch per move, and one return to view when the next move starts.

Today the box behaviour is spread over four places. Update re-shows the player on every frame of every move by calling ToggleColliderAndSprite(true). When it arrives, it calls SwitchEnemyTurn only if IsInsideBox is false. OnTriggerEnter2D sets IsInsideBox and turns on the glow. OnTriggerStay2D, when not moving, hides the player, plays the box sound and the "ANI_Cardboard_Box_Open" animation, checks ArePlayersInSamePosition for a win and calls SwitchEnemyTurn. OnTriggerExit2D, when moving, turns off the glow, plays the close animation and clears IsInsideBox. Nothing records which box the player is in or whether it is hidden. Nothing records whether the turn for this move has already been handed over.

The weakness is that arrival and the box triggers run on different clocks. Update moves the transform with Vector2.MoveTowards each frame. The trigger callbacks come from the physics step. Suppose the move finishes before the box's enter has been delivered. Then Update sees IsInsideBox as false and calls SwitchEnemyTurn. On a later physics step the enter sets IsInsideBox, and the step after that runs the stay branch, which calls SwitchEnemyTurn a second time. The enemies get two turns for one player move.

The order can also go wrong when the player crosses between two boxes. The enter of box B fires, then the exit of box A. That exit, while moving, sets IsInsideBox to false even though the player is now over B. When the move ends, Update switches the turn, and the stay on B switches it again.

The stay branch has the same kind of fragility on its own. It runs on every physics step in which the overlap lasts. It stops repeating only because ToggleColliderAndSprite(false) switches off the player's own BoxCollider2D. The guard against opening the box over and over is a side effect, not a stated condition. Re-showing is also an event that happens once, yet it runs every moving frame. With speed 1 and a frame time of 0.02, a one-unit move re-enables the collider and sprite 50 times.

I want a small explicit state for this. The player needs to remember the box it occupies, whether it is hidden, and whether the current move has already ended its turn. Then every path that can finish a move goes through one place that hands the turn over at most once. Every path that can hide the player goes through one place that does nothing when the player is already hidden.

I considered moving all hiding into Update and dropping OnTriggerStay2D. That would lose the late-enter case: a box whose enter arrives after the move has stopped would never hide the player. Another option is to keep the three callbacks and add a flag check inside each. That leaves the sound, animation and win check copied where they are and does not fix the turn accounting. So I am adding three private helpers. EndTurn calls SwitchEnemyTurn unless the turn for this move has already ended. HideInBox does nothing if the player is already hidden; otherwise it records the box, switches off the collider and sprite, plays the box sound and open animation, keeps the existing ArePlayersInSamePosition win check and then calls EndTurn. LeaveHiding brings the player back only if it was hidden.

Update calls LeaveHiding at the start of each moving frame, which does work only once per emergence. On arrival it checks whether the player is inside a remembered box. If so it calls HideInBox right away; if not it calls EndTurn. OnTriggerStay2D becomes a fallback. When the player is stopped, not hidden and over a box, it calls HideInBox, which covers a late enter and a level that starts with the player on a box. Because of the hidden flag and the turn flag, extra stay steps cannot open the box or switch the turn again.

The turn flag has to reset when a new move begins. The IsMoving setter is the natural place: assigning true already clears m_endMove, and it will now also clear m_turnEnded. I am updating the setter's summary to say so. The flag starts false. A player that starts on a box therefore gets the same single switch from the stay fallback that the old stay branch produced.

OnTriggerEnter2D keeps setting IsInsideBox and the glow, and now also stores the collider as the occupied box. OnTriggerExit2D keeps the "moving only" rule. It still turns off the glow and plays "ANI_Cardboard_Box_Close" for whichever box is left. It clears IsInsideBox and the remembered box only when the exiting collider is the occupied one. That fixes the box-to-box crossing: B's enter replaces the remembered box, A's exit closes A, and the player stays marked as inside B.

Switching off the player's collider while hiding probably raises an exit callback under the default Physics2D settings. That exit arrives while IsMoving is false, so it is ignored exactly as before. When the next move starts, LeaveHiding re-enables the collider, which probably raises a fresh enter on the same box while moving. That enter only stores the same box again. The exit on the way out then closes the box as before.

I am also adding a read-only IsHidden property so that other code, such as enemy sight checks, can ask about the state without reaching for the collider. No existing public name changes. IsInsideBox keeps its setter, and other code may still assign it. If something sets IsInsideBox to true without a remembered box, arrival now ends the turn itself. The old code would wait for a stay callback that never comes. m_nipCollectSound and m_players are untouched, so the current uses of the class compile and behave as today.

Two examples show the difference. Take the late-enter case. Under the current lines, arrival calls SwitchEnemyTurn with IsInsideBox false, then the stay branch calls it again: two switches. Under the new lines, arrival calls EndTurn and sets m_turnEnded. The stay then calls HideInBox, which hides the player and opens the box, and its EndTurn returns early: one switch. Take the crossing from box A into box B. The current code ends the move with IsInsideBox false, switches the turn in Update and again in the stay. The new code keeps B as the occupied box and hides the player on arrival, with one switch. Later stay steps find m_isHidden true and do nothing.

A test should move a player onto a box node and count SwitchEnemyTurn calls. It should do this both with the enter delivered before arrival and with it delivered after, and expect one call in each case. It should check that the open animation and sound play once per stay and that IsHidden becomes true. A further case should start a move from hiding and confirm that the collider and sprite come back and IsHidden is false. The crossing from one box to an adjacent box should leave IsInsideBox true and give one switch. A move that ends off any box should still switch exactly once.

The comment at the top of the class describes the old split across trigger callbacks, so I am rewriting it to describe the occupied box, the single hide and the single turn switch. The comments in Update, on the enter branch, the stay callback and the exit callback change to match what they now do.

@@ -2,10 +2,13 @@
  * Moves a player piece smoothly toward a target position and reacts to what it touches: enemies,
  * another player, boxes and catnip. Other code sets TargetPosition and IsMoving. Update then steps
  * the piece toward the target each frame. On arrival it clears IsMoving, triggers the idle
- * animation and calls SwitchEnemyTurn on the GameController singleton. Box handling is split
- * across three trigger callbacks. Entering a box marks IsInsideBox and turns on the box glow.
- * Staying in it while stopped hides the player and opens the box. Leaving it while moving closes
- * the box. Win and loss are reported to the LevelManager found on the UICanvas object.
+ * animation and ends the player's turn, which calls SwitchEnemyTurn on the GameController
+ * singleton at most once per move. Boxes are tracked as a small state. Entering one remembers it
+ * as the occupied box and turns on its glow. When a move ends in the occupied box, the player
+ * hides exactly once, the box opens and the turn ends. A box trigger that arrives after the move
+ * has finished still hides the player through OnTriggerStay2D. The next move brings the player
+ * out of hiding, and leaving the occupied box while moving closes it. Win and loss are reported
+ * to the LevelManager found on the UICanvas object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +28,9 @@
         private bool m_isInsideBox;
         private Transform m_targetTransform;
         private Direction m_movingDirection;
+        private Collider2D m_currentBox;
+        private bool m_isHidden;
+        private bool m_turnEnded;
 
         public AudioClip m_nipCollectSound;
         private bool m_nipCollected;
@@ -33,6 +39,8 @@
         /// <summary>
         /// The setter keeps m_endMove as the inverse of m_isMoving. Before the first assignment,
         /// both are false, so HasEndMove stays false until IsMoving has been set at least once.
+        /// Setting it to true also starts a new turn, so the enemy turn can be switched again
+        /// when this move ends.
         /// </summary>
         public bool IsMoving
         {
@@ -43,6 +51,8 @@
                 if (m_isMoving)
                 {
                     m_endMove = false;
+                    // A new move gives the player a new turn to end.
+                    m_turnEnded = false;
                 }
                 else
                 {
@@ -98,6 +108,15 @@
             set { m_isInsideBox = value; }
         }
 
+        /// <summary>
+        /// True while the player is hidden inside a box, with its collider and sprite switched
+        /// off. It becomes false again when the next move starts.
+        /// </summary>
+        public bool IsHidden
+        {
+            get { return m_isHidden; }
+        }
+
         public Transform CurrentNode
         {
             get { return m_currentNode; }
@@ -131,14 +150,62 @@
             gameObject.GetComponent<SpriteRenderer>().enabled = isOn;
         }
 
+        private void EndTurn()
+        {
+            // Both the arrival in Update and the box callbacks can finish a move. Only the first
+            // of them hands the turn to the enemies.
+            if (m_turnEnded)
+            {
+                return;
+            }
+
+            m_turnEnded = true;
+            MonoSingleton<GameController>.GetInstance().SwitchEnemyTurn();
+        }
+
+        private void HideInBox(Collider2D box)
+        {
+            // Hiding happens once per stay in a box, however many callbacks ask for it.
+            if (m_isHidden)
+            {
+                return;
+            }
+
+            m_isHidden = true;
+            m_currentBox = box;
+            IsInsideBox = true;
+            ToggleColliderAndSprite(false);
+            box.GetComponent<AudioSource>().Play();
+            box.GetComponent<Animator>().Play("ANI_Cardboard_Box_Open", -1, 0f);
+
+            // A win is also reported when the GameController says the players share a position.
+            if (MonoSingleton<GameController>.GetInstance().ArePlayersInSamePosition())
+            {
+                lvManager.Win();
+            }
+
+            EndTurn();
+        }
+
+        private void LeaveHiding()
+        {
+            if (!m_isHidden)
+            {
+                return;
+            }
+
+            m_isHidden = false;
+            ToggleColliderAndSprite(true);
+        }
+
         // Update is called once per frame
         void Update()
         {
             if (IsMoving)
             {
-                // Re-shows a player that was hidden inside a box as soon as it starts moving out
-                // again.
-                ToggleColliderAndSprite(true);
+                // Brings a player that was hidden inside a box back out once, when its next move
+                // starts.
+                LeaveHiding();
                 // MoveTowards never overshoots. For example, with speed 1 and a frame time of
                 // 0.02, each frame moves 0.02 units, so a target 1 unit away is reached in 50
                 // frames.
@@ -148,11 +215,16 @@
                 {
                     IsMoving = false;
                     transform.GetComponent<Animator>().SetTrigger("IsIdle");
-                    // When a move ends inside a box, the turn switch comes from OnTriggerStay2D
-                    // instead of from here.
-                    if (!IsInsideBox)
+                    // A move that ends in the occupied box hides the player right away, and the
+                    // turn ends inside HideInBox. Any other move ends the turn here. Either way
+                    // the enemy turn is switched only once.
+                    if (IsInsideBox && m_currentBox != null)
                     {
-                        MonoSingleton<GameController>.GetInstance().SwitchEnemyTurn();
+                        HideInBox(m_currentBox);
+                    }
+                    else
+                    {
+                        EndTurn();
                     }
                 }
             }
@@ -177,9 +249,10 @@
             }
             else if (collider.tag == "Box")
             {
-                // Entering a box only marks the player and lights the box. Hiding waits for
-                // OnTriggerStay2D once movement has stopped.
+                // Entering a box marks the player, remembers the box as the occupied one and
+                // lights it. Hiding waits until the move has finished.
                 IsInsideBox = true;
+                m_currentBox = collider;
                 collider.GetComponent<GlowController>().enabled = true;
             }
             else if (collider.tag == "Nip")
@@ -195,34 +268,32 @@
 
         private void OnTriggerStay2D(Collider2D collider)
         {
-            // This callback runs on each physics step while the overlap lasts. The !IsMoving check
-            // makes the box open only after the move has finished on the box's node.
-            if (!IsMoving && collider.tag == "Box")
-            {
-                ToggleColliderAndSprite(false);
-                collider.GetComponent<AudioSource>().Play();
-                collider.GetComponent<Animator>().Play("ANI_Cardboard_Box_Open", -1, 0f);
-
-                // A win is also reported when the GameController says the players share a
-                // position.
-                if (MonoSingleton<GameController>.GetInstance().ArePlayersInSamePosition())
-                {
-                    lvManager.Win();
-                }
-
-                MonoSingleton<GameController>.GetInstance().SwitchEnemyTurn();
+            // This callback runs on each physics step while the overlap lasts. It covers a player
+            // that stands still over a box without Update having hidden it, such as a box whose
+            // enter arrives after the move has finished. HideInBox does nothing once the player
+            // is hidden, so later steps neither reopen the box nor switch the turn again.
+            if (!IsMoving && !m_isHidden && collider.tag == "Box")
+            {
+                HideInBox(collider);
             }
         }
 
         private void OnTriggerExit2D(Collider2D collider)
         {
-            // Only an exit made while moving closes the box. Exits while the player stands still
-            // leave it open.
+            // Only an exit made while moving closes the box. Exits while the player stands still,
+            // such as one raised when the collider is switched off for hiding, leave it open.
             if (IsMoving && collider.tag == "Box")
             {
                 collider.GetComponent<GlowController>().enabled = false;
                 collider.GetComponent<Animator>().Play("ANI_Cardboard_Box_Close", -1, 0f);
-                IsInsideBox = false;
+
+                // Only leaving the occupied box clears it, so a box entered on the way keeps the
+                // player marked as inside.
+                if (collider == m_currentBox)
+                {
+                    m_currentBox = null;
+                    IsInsideBox = false;
+                }
             }
         }
     }
